Macro replacement never returns when a property's value refers back to its own macro, either directly or through other properties. For example, with A holding "$(B)" and B holding "$(A)", the caller hangs. Such circular references should end as a failed replacement, with the unresolvable macro marked in the text and false returned. Nested macros that do resolve must keep expanding as they do today.

The comment in replaceNoFormatMacro says that passes repeat while any $(...) remains, so that a property value which itself contains a macro is expanded on the next pass. The else branch takes whatever the property returns and uses it as replaceString without looking at what it contains. Nothing remembers which property a macro came from, so a value that leads back to its own macro always supplies material for another pass. With A = "$(B)" and B = "$(A)", the text "$(A)" alternates between "$(B)" and "$(A)" forever. With A = "x$(A)" the text also grows on every pass.

A limit on the number of passes looks like the simplest cure, but it needs an arbitrary number. It also does little against a value such as "$(A)$(A)", because the text can become enormous within a few passes. Reading all referenced properties in advance would find cycles early, but it would call getters sooner than today, and a getter that throws would then fail at a different point. I prefer to record each value as it is expanded and, after each expansion, ask whether the recorded values lead from that property back to itself. This calls no additional getters, and it finds the cycle when the value that closes it is read.

When a cycle is found, the macro gets the same treatment as an unknown property: it becomes %(Name) and isReplaced turns false, while the remaining macros are still processed. For the A and B pair, the first pass records A and finds no way back yet, so the text becomes "$(B)". The second pass records B, follows "$(A)" to A and from there back to B, so the text ends as "%(B)" and the result is false. For Path = "$(Root)/log" and Root = "/var", the text "$(Path)" still becomes "/var/log" with true, because neither property leads back to itself.

NotificationMailCreator ignores the returned bool, so a mail body with a circular macro will contain the %(Name) marker instead of blocking the caller. ResourceManager does check the result, and should probably treat this like any other failed replacement. The walk in isCircularMacro keeps a list of names it has already reached, so it terminates even when the recorded values contain a cycle that does not include the property being checked.

One limit remains: the check sees only complete macros inside a single value. A cycle whose macro is assembled from fragments of several values, or hidden behind an unclosed "$(", can still loop. I accept that, since such values are malformed in practice. Tests should pin down direct self-reference, the two-property cycle, a cycle next to a macro that resolves, and a property used twice without a cycle, which must still return true.

@@ -4,6 +4,7 @@
  * full passes until no macro remains, so macros produced by a replacement are expanded as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -51,6 +52,7 @@
         {
             bool isReplaced = true;
             replacedString = baseString;
+            Dictionary<string, string> expandedValues = new Dictionary<string, string>();
 
             // Passes repeat while any $(...) remains, so a property value such as "$(Other)" is
             // expanded on the next pass.
@@ -80,6 +82,15 @@
                             // A null data object or a null property value throws here, which ends
                             // the method with false and leaves replacedString partly replaced.
                             replaceString = targetProperty.GetValue(data, null).ToString();
+
+                            // A value that leads back to its own macro would never finish
+                            // expanding, so the macro becomes %(Name) like an unknown property.
+                            expandedValues[propertyName] = replaceString;
+                            if (isCircularMacro(propertyName, expandedValues))
+                            {
+                                replaceString = string.Format(FAILED_MACRO_FORMAT, propertyName);
+                                isReplaced = false;
+                            }
                         }
 
                         // The macro text is escaped so it matches literally, and $ in the value is
@@ -97,5 +108,42 @@
 
             return isReplaced;
         }
+
+        /// <summary>
+        /// 展開済みの値をたどり、マクロが自分自身に戻るかを判定する
+        /// </summary>
+        /// <param name="propertyName">判定対象プロパティ名</param>
+        /// <param name="expandedValues">展開済みのプロパティ名と値</param>
+        /// <returns>判定結果: true 循環あり false 循環なし</returns>
+        private static bool isCircularMacro(string propertyName, Dictionary<string, string> expandedValues)
+        {
+            List<string> reachedNames = new List<string>();
+            reachedNames.Add(propertyName);
+
+            // The list grows while it is walked; each name is added only once, so the walk ends.
+            for (int i = 0; i < reachedNames.Count; i++)
+            {
+                string value;
+                if (!expandedValues.TryGetValue(reachedNames[i], out value))
+                {
+                    continue;
+                }
+
+                foreach (Match match in Regex.Matches(value, NO_FORMAT_MACRO_REGEX_PATTERN))
+                {
+                    string name = match.Groups[1].Value;
+                    if (name == propertyName)
+                    {
+                        return true;
+                    }
+                    if (!reachedNames.Contains(name))
+                    {
+                        reachedNames.Add(name);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
